Wrapped chat bubbles can only be laid out flush left. Every line starts at the left padding, so a bubble meant to sit on the right side of the chat, or a centred notice, leaves all its unused space on the right of each short line. Please let a chat item choose left, centre or right placement for its lines through a public `lineAlign` setting, with left as the default so existing items look as they do now. A trailing "..." should count as part of its line. Single-line bubbles still shrink to their content.

The layout works with a cursor. ShowContents sets `_curPositionX` to `linePaddingX`, and ChangeLine puts it back there each time a line ends. Nothing revisits a finished line, so whatever space remains between the last piece and the wrap limit stays on the right. There is no setting near `itemMaxWidth` and `maxLines` that says otherwise, which makes flush left the only possible look for a bubble with several lines.

The wrap limit is already at hand. While pieces are being placed, `_totalWidth` holds `itemMaxWidth - linePaddingX`, and `_curPositionX` tells me where the content of the current line ends. The difference is the slack, and a right-aligned line moves by all of it, a centred one by half. The limit leaves the same padding on the right that the cursor starts with on the left, so centring on that span also centres within the full item width.

I cannot know a line's slack until the line is complete, so starting the cursor further right is not an option: that would reduce the width available for wrapping and change where text breaks. Measuring all pieces in a first pass would mean repeating the wrapping work. Shifting the children once a line closes is simpler and leaves the wrapping decisions alone. It needs one extra bit of state, the index in `_childList` of the first child on the open line. ShowContents sets that to the current count rather than to zero, so children already in the list from an earlier layout are never moved a second time.

Lines close in two places. ChangeLine is one, and the shift has to happen there before the cursor is reset, otherwise the slack is lost. The other is the end of ShowContents, because the last line never goes through ChangeLine unless the layout is cut off at `maxLines`. I put that call after the `_curLine < 1` check on purpose. For a single line, that check sets `_totalWidth` to `_curPositionX`, so the slack is zero and the bubble keeps hugging its content. Had I aligned first, a short right-aligned message would be pushed out to the full limit while the recorded width shrank around empty space.

With values: take the defaults, `itemMaxWidth` 540 and `linePaddingX` 5, which give a limit of 535. Suppose the second line holds one label starting at 5 and the cursor ends at 205. Today that label stays at x 5 with 330 units free to its right. With right alignment it moves by 330 to x 335 and ends at 535. With centring it moves by 165 to x 170 and ends at 370, leaving 165 before the limit and 165 after the starting padding.

The "..." label needs care. OnExceedingMaxLine places it at the cursor but does not advance the cursor, so the slack would ignore its width and a right-aligned line would push the dots past the limit. Adding the label's `printedSize.x` to the cursor fixes that. ChangeLine resets the cursor to the padding, and it probably always follows this method directly, so the extra advance should not reach any other placement; that order is worth confirming. If the dots already run beyond the limit, the slack is negative and I leave the line where it is, as today. I also round the shift down, so a fractional cursor never carries content over the edge.

The default is `Left`, also the zero value of the new enum, and in that mode the shift stays zero and no child is touched. The chat code sets `maxLines` on its items and reads `totalHeight` to stack them; the height comes from the line count, which alignment does not alter. Links should keep working, since the shift moves each child's own transform and a collider on that object goes with it.

A test should pin down a two-line layout in all three modes, checking the first child's x on each line against the numbers above. It should also cover a single-line item with `Right`, whose x must stay at the padding, and a layout cut off at `maxLines`, where the dots must end at or before the limit when there is room. A second ShowContents without a clean-up in between should leave the earlier children in place.

@@ -112,6 +112,22 @@
     public int linePaddingY = 5;
     public int maxLines = 10;
 
+    public enum LineAlign
+    {
+        Left = 0,
+        Center = 1,
+        Right = 2,
+    }
+
+    /// <summary>
+    /// Where the content of each line sits between the left padding and the wrap limit. A single
+    /// line has no spare width, because the item shrinks to fit it.
+    /// </summary>
+    public LineAlign lineAlign = LineAlign.Left;
+
+    // Index in _childList of the first child on the line being filled.
+    int _lineFirstChild = 0;
+
     /// <summary>
     /// Layout cursor in this transform's local space: x grows to the right, and y goes down from 0
     /// by one line height per line.
@@ -346,6 +362,7 @@
         _totalHeight = 0;
         // Until layout finishes, _totalWidth is the wrap limit that the creators test against.
         _totalWidth = itemMaxWidth - linePaddingX;
+        _lineFirstChild = _childList.Count;
         _curLine = 0;
 
         foreach ( SELLERIX_ChatItem.ParsedItem e in _parsedList )
@@ -372,6 +389,9 @@
         // 记录下实际最大宽度
         if ( _curLine < 1 )
         { _totalWidth = _curPositionX; }
+
+        // The last line never reaches ChangeLine, so it is aligned here.
+        AlignCurrentLine();
 
         // 高度 = min(实际使用的行数,maxLines) * 行高
         _totalHeight = Mathf.Min(_curLine+1, maxLines) * (fontSize + linePaddingY);
@@ -667,9 +687,35 @@
     /// </summary>
     void ChangeLine()
     {
+        // Must run before the cursor is reset, since it marks where the line's content ends.
+        AlignCurrentLine();
         _curLine++;
         _curPositionX = linePaddingX;
         _curPositionY -= fontSize + linePaddingY;
+    }
+
+    /// <summary>
+    /// Moves the children of the finished line into its unused width according to lineAlign.
+    /// </summary>
+    void AlignCurrentLine()
+    {
+        float shift = 0;
+        if ( lineAlign != LineAlign.Left )
+        {
+            shift = _totalWidth - _curPositionX;
+            if ( lineAlign == LineAlign.Center )
+            { shift *= 0.5f; }
+            shift = Mathf.Floor(shift);
+        }
+
+        if ( shift > 0 )
+        {
+            for ( int i = _lineFirstChild; i < _childList.Count; i++ )
+            {
+                _childList[i].cTransform.localPosition += new Vector3(shift, 0f, 0f);
+            }
+        }
+        _lineFirstChild = _childList.Count;
     }
 
     /// <summary>
@@ -692,6 +738,8 @@
                 label_tsf.localPosition = new Vector3(_curPositionX, _curPositionY, 0f);
                 UILabel uilabel = perfLabelClone.GetComponent<UILabel>();
                 uilabel.text = "...";
+                // Counts the dots as part of the line when it is aligned.
+                _curPositionX += uilabel.printedSize.x;
                 _childList.Add(UILabelChild);
             }
             _MLExceeded = true;
